The clean-install guard only releases the filtering engine session when the open call reports success. If the open call reports a failure but still hands back a handle, nothing ever closes that handle. The guard is also meant to close the session after every path: a failed begin, a present object, a failed commit or a thrown abort. None of that ordering can be exercised without a live filtering engine, because only the status lookups can be passed in as functions. A returned handle should always be closed, and the session lifecycle should be testable the way the lookups already are.

Today the session handling sits inline in `Absent`. The first condition is `FwpmEngineOpen0(...) != 0 || engine == IntPtr.Zero`, and when it holds the method returns false straight away. Only after that does the nested try/finally begin, the one that aborts an open transaction and always calls `FwpmEngineClose0`. So the close is guaranteed only for a session whose open reported success. If the open returns a non-zero status but has still written a handle into `engine`, the early return skips the close and the handle leaks. The guard treats the output handle as meaningful only on success. Nothing in the code rules out getting a handle together with an error.

The second weakness is structural, and it is what lets the first one go unnoticed. `AllMissing` already takes its three lookups as `Func<Guid, uint>`, so the not-found logic is pinned by tests against plain status codes. The session steps are different. Open, begin, commit, abort and close are all direct P/Invoke calls inside `Absent`. The careful ordering has no test: abort only while `inTransaction` is set, close in an inner finally so it survives a throwing abort, and a failed close turning success into false. It can only run against a real engine, and a real engine almost never produces the failing paths the ordering exists for.

I want both things at once. I move the lifecycle into an internal method that takes each engine step as a function, the same way `AllMissing` takes its lookups, and I fix the failed-open path inside that method. `Absent` then just wires the real entry points into it and keeps its outer catch, so a thrown exception still yields false. The transaction flag `1`, the auth value `10` and the null server, identity and session arguments all stay exactly as they are now. They only move into the lambdas that `Absent` passes.

The open step has an out parameter, so `Func` cannot express it. I need a small delegate type that returns the status and hands back the handle through `out IntPtr`. Because the new method is internal and takes that delegate, the delegate has to be internal too, or the accessibility check fails. The other steps fit `Func<IntPtr, uint>` directly. That covers begin, commit, abort and close, and the commit, abort and close entry points convert as method groups. Begin needs a lambda to supply the read-only flag. The check itself becomes a `Func<IntPtr, bool>` that receives the engine handle. `Absent` fills it with the existing `AllMissing` call over the three `Query` lambdas, unchanged.

I considered a smaller alternative: keep everything inline in `Absent` and call `FwpmEngineClose0` when the open fails with a non-zero handle. That fixes the leak but leaves the whole lifecycle untestable. It also adds a second close site outside the finally, which is exactly the kind of path that breaks unnoticed later. Routing every step through passed-in functions follows the pattern the file already uses for lookups. It means one method owns the cleanup order and one test fixture can drive it.

The failed-open rule in the new method works like this. If the returned handle is zero, return false and close nothing, as today. If the handle is non-zero but the status is not 0, close the handle and return false, whatever the close reports. Otherwise continue into the existing begin, check, commit, abort and close sequence. I keep that sequence verbatim, including both comments, because its behaviour is already right once a session exists. A throwing close on the failed-open path propagates to `Absent`'s catch and still becomes false, which matches how every other throw behaves.

Two examples make this concrete. Suppose open returns 0x80070005 and writes 0x1234 into the handle. Under the present lines `Absent` returns false and 0x1234 is never closed. Under the new lines close is called once with 0x1234, begin is never called, and the result is still false. Now suppose open returns 0 with 0x1234, begin returns 0, the check returns true, commit returns 0 and close returns 0. Both versions return true, and abort is never called, because `inTransaction` has been reset before the finally runs.

No observable result of `Absent` changes for any engine behaviour except the leaked handle. It returns true under exactly the same conditions as before. `AllMissing`, `Query`, `GuardKey` and the status constants are untouched, so the existing assertions on `AllMissing` compile and behave as they do now. The entry point that combines `Absent()` with the adapter check probably needs nothing. Its signature and its public name stay the same.

Tests should now pin the lifecycle with recording functions. A failed open that returns a handle must close it exactly once and never begin. A failed open with a zero handle must close nothing. A failed begin must close without aborting. A check returning false must abort and then close, in that order. A failed commit must abort and then close, and the result must be false. A check that throws must still abort and close before the exception escapes. A failed close after a clean commit must give false. A fully clean run must give true with no abort call.

I also fix the header comment. It currently says `Absent` opens the session and begins the transaction itself. Now `Absent` hands those steps to the lifecycle method, and a handle from a failed open is closed rather than dropped. Both facts belong in the description of what the guard guarantees.

@@ -1,10 +1,11 @@
 /*
  * Checks that a fixed set of Windows Filtering Platform objects is absent: one provider, one
- * sublayer and eight filters whose keys differ only in their last byte. Absent opens an engine
- * session and begins a transaction. It then has AllMissing query each key through Query, commits
- * the transaction and closes the session. It returns true only when every lookup gives its
- * not-found code and both the commit and the close succeed; any other code, an existing object or
- * a thrown exception yields false.
+ * sublayer and eight filters whose keys differ only in their last byte. Absent hands the engine
+ * calls to InSession, which opens a session and begins a transaction. Inside it AllMissing queries
+ * each key through Query; InSession then commits the transaction and closes the session. A handle
+ * that comes back from a failed open is closed as well. It returns true only when every lookup
+ * gives its not-found code and both the commit and the close succeed; any other code, an existing
+ * object, a failed open or a thrown exception yields false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,7 @@
   [DllImport(Library, ExactSpelling = true)] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
   private static extern void FwpmFreeMemory0(ref IntPtr value);
   private delegate uint Lookup(IntPtr engine, ref Guid key, out IntPtr value);
+  internal delegate uint Opener(out IntPtr engine);
   /// <summary>
   /// Wraps one GetByKey call. When the engine hands back an object, its memory is freed and 0 is
   /// returned, so an existing object never looks like a not-found code; otherwise the raw status
@@ -58,32 +60,46 @@
     for (byte value = 0x43; value <= 0x4a; value += 1) if (filter(GuardKey(value)) != FilterNotFound) return false;
     return true;
   }
+  /// <summary>
+  /// Runs one check inside a transaction on a fresh engine session. The engine calls arrive as
+  /// functions like the lookups do, so the open, abort and close ordering can be exercised against
+  /// any source of status codes. A handle that comes back from a failed open is still closed, and
+  /// the result is then false whatever the close gives. Exceptions propagate to the caller.
+  /// </summary>
+  internal static bool InSession(Opener open, Func<IntPtr, uint> begin, Func<IntPtr, uint> commit,
+      Func<IntPtr, uint> abort, Func<IntPtr, uint> close, Func<IntPtr, bool> check) {
+    IntPtr engine;
+    uint opened = open(out engine);
+    if (engine == IntPtr.Zero) return false;
+    if (opened != 0) { close(engine); return false; }
+    // Lets the finally block abort only a transaction that began but was not committed,
+    // including the case where the commit itself fails.
+    bool inTransaction = false;
+    bool closed;
+    try {
+      if (begin(engine) != 0) return false;
+      inTransaction = true;
+      if (!check(engine)) return false;
+      if (commit(engine) != 0) return false;
+      inTransaction = false;
+    } finally {
+      try {
+        if (inTransaction) abort(engine);
+      } finally {
+        // Close sits in an inner finally so the handle is released even if the abort throws; a
+        // failed close turns an otherwise successful check into false.
+        closed = close(engine) == 0;
+      }
+    }
+    return closed;
+  }
   public static bool Absent() {
     try {
-      IntPtr engine;
-      if (FwpmEngineOpen0(IntPtr.Zero, 10, IntPtr.Zero, IntPtr.Zero, out engine) != 0 || engine == IntPtr.Zero) return false;
-      // Lets the finally block abort only a transaction that began but was not committed,
-      // including the case where the commit itself fails.
-      bool inTransaction = false;
-      bool closed;
-      try {
-        if (FwpmTransactionBegin0(engine, 1) != 0) return false;
-        inTransaction = true;
-        if (!AllMissing(key => Query(engine, FwpmProviderGetByKey0, key),
-            key => Query(engine, FwpmSubLayerGetByKey0, key),
-            key => Query(engine, FwpmFilterGetByKey0, key))) return false;
-        if (FwpmTransactionCommit0(engine) != 0) return false;
-        inTransaction = false;
-      } finally {
-        try {
-          if (inTransaction) FwpmTransactionAbort0(engine);
-        } finally {
-          // Close sits in an inner finally so the handle is released even if the abort throws; a
-          // failed close turns an otherwise successful check into false.
-          closed = FwpmEngineClose0(engine) == 0;
-        }
-      }
-      return closed;
+      return InSession((out IntPtr engine) => FwpmEngineOpen0(IntPtr.Zero, 10, IntPtr.Zero, IntPtr.Zero, out engine),
+          engine => FwpmTransactionBegin0(engine, 1), FwpmTransactionCommit0, FwpmTransactionAbort0, FwpmEngineClose0,
+          engine => AllMissing(key => Query(engine, FwpmProviderGetByKey0, key),
+              key => Query(engine, FwpmSubLayerGetByKey0, key),
+              key => Query(engine, FwpmFilterGetByKey0, key)));
     } catch (Exception) { return false; }
   }
 }
